Asking for the level-up pet id always returns the cached value. The refresh goes out during the same call, but its answer only helps the next caller. Before any answer arrives, the caller gets the built-in 39. Code that needs the current pet has no way to learn when the id arrives, so it must poll or act on a stale one.

Let a caller ask for a refresh and be told the id once when it is next set, and let it withdraw if it no longer cares. Existing id lookups must keep behaving as they do.

The id lives in lvUpPetID, which starts at 39 and changes only through setLvUpPetID, at least in the lines I am touching. getLvUpPetID copies that field into a local, sends the refresh through SendProtocolLogic when reLoad is true, and returns the local. The comment there says so outright: the caller gets the cached id, not the one the request brings back. As a cheap read that is reasonable, but it is the only read on offer.

The gap is easy to show with values. On a fresh start a caller runs getLvUpPetID() and receives 39, while the request goes out. Suppose the answer leads to setLvUpPetID(12). The field becomes 12, but nobody is told, and the first caller still holds 39. Only a second getLvUpPetID() returns 12, and that one sends yet another request. A caller that wants the right pet has to guess when to ask again.

I want a second way in, requestLvUpPetID, which takes an Action<int>, queues it and sends the same request. When setLvUpPetID runs, it stores the id as now and then passes it to every queued callback. In the example the caller passes a callback, nothing is returned at once, and when setLvUpPetID(12) runs the callback receives 12. I am assuming the handler for the server's answer is what calls setLvUpPetID; the name and the cached-value comment make that probable, but it should be checked.

I considered changing getLvUpPetID itself so that it returns the refreshed value. It cannot do that unless the answer arrives during the send, which a server request probably does not do, and any caller that relies on an immediate int would break. A global event through the event manager is another option, but its listeners would hear every update and would need to unsubscribe by themselves. A request that is answered once fits a queue of one-shot callbacks better, and it keeps the state next to the field it concerns.

Order matters in two places. In requestLvUpPetID the callback goes into the queue before the request is sent, so an answer delivered immediately, for instance from a local stub, is not missed. In setLvUpPetID the field is written before any callback runs, so a callback that reads getLvUpPetID(false) sees the same number it was handed. The queue is also swapped for a new empty list before the loop starts. A callback that asks again from inside its own call therefore lands in the new list and waits for the next id, instead of growing the list being walked.

Duplicates deserve a thought, because a button pressed twice would naturally queue the same method twice. I skip a callback that is already waiting, so it hears one answer once, though the second press still sends a request. I do not suppress the send while something is waiting: if an answer were lost, every later call would then stay silent for good. A null callback is simply not queued, since invoking it later would break delivery for everyone behind it; the refresh still goes out.

A waiting callback also needs a way out. A panel that closes before the answer comes should not be called back, so cancelLvUpPetRequest removes it from the queue, and removing something that is not there does nothing. There is one limit I accept and write down: if one callback cancels another while an id is being handed out, that comes too late for this round, because the batch has already been taken off the queue. Guarding against that would need more bookkeeping than the case seems worth.

There are other limits to be honest about. If the request fails and setLvUpPetID is never called, the callbacks stay queued until the next id arrives, and then they receive that one. Also, the answer to a refresh started earlier by getLvUpPetID can satisfy a waiting callback. Both follow from the setter carrying no request identity, and adding one would reach into the protocol, which I leave alone. If a callback throws, the ones after it in that batch are not called.

Little else changes. getLvUpPetID keeps its signature, its default for reLoad and its return value, and with nothing queued setLvUpPetID only stores the id. GameServerData sets isShowGuide and GameMatchData reads offLineTime through this same singleton, and neither touches the pet id. The file needs the System import for Action, and the header comment should mention the new state.

A test should pin that getLvUpPetID(false) is 39 on a new instance and 12 after setLvUpPetID(12). It should then check that a queued callback gets 12 exactly once and hears nothing from a following setLvUpPetID(15), that a cancelled one is never called, that queuing the same method twice gives one call, and that a callback which asks again during delivery is served by the next id. Since requestLvUpPetID sends for real, the test probably needs the protocol layer stubbed.

@@ -1,11 +1,13 @@
 /*
  * Holds run-time state that this class does not save itself: one GameTempItem per StageModeType,
  * the WeChat binding mode, invite and recommender ids, the head texture and a list of cash ids.
+ * It also keeps the level-up pet id and the callbacks that wait for the next one.
  * The constructor creates items for modes 0 to SMT_END - 1. Later lookups find an item either by
  * the current mode's index from StageTempSystem or by key, which GameTempItem.getKey sets to the
  * mode's int. checkCurStageMaxLv decides whether a merged animal reaches a new level, and only in
  * that case runs GameLogic.newLvLogic and fires the new-level effect event.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -235,18 +237,65 @@
     /// Cached id returned by getLvUpPetID; it is 39 until setLvUpPetID runs.
     /// </summary>
     int lvUpPetID = 39;
+
+    /// <summary>
+    /// Callbacks waiting for the next id passed to setLvUpPetID. Each is called once and dropped.
+    /// </summary>
+    private List<Action<int>> lvUpPetWaitList = new List<Action<int>>();
+
+    /// <summary>
+    /// Stores the id and hands it to every callback queued by requestLvUpPetID.
+    /// </summary>
     public void setLvUpPetID(int aniID)
     {
         lvUpPetID = aniID;
+
+        if (lvUpPetWaitList.Count == 0)
+        {
+            return;
+        }
+
+        // The queue is swapped before the loop, so a callback that asks again waits for the next
+        // id instead of changing the list being walked.
+        List<Action<int>> waiting = lvUpPetWaitList;
+        lvUpPetWaitList = new List<Action<int>>();
+        for (int i = 0; i < waiting.Count; ++i)
+        {
+            waiting[i](aniID);
+        }
     }
     
     public int getLvUpPetID(bool reLoad = true)
     {
         int result = lvUpPetID;
         // The value is captured before the refresh request, so the caller gets the cached id, not
-        // the one the request brings back.
+        // the one the request brings back. requestLvUpPetID waits for that one.
         if(reLoad == true) SendProtocolLogic.SendProtocol_GetSynthesispet();
         return result;
+    }
+
+    /// <summary>
+    /// Asks for a fresh level-up pet id and calls onResult once, when setLvUpPetID next runs.
+    /// If no answer comes, onResult stays queued until a later id arrives or it is cancelled.
+    /// </summary>
+    public void requestLvUpPetID(Action<int> onResult)
+    {
+        // Queued before the request goes out, so an answer that comes back at once is not missed.
+        // A callback that is already waiting is not queued a second time.
+        if (onResult != null && !lvUpPetWaitList.Contains(onResult))
+        {
+            lvUpPetWaitList.Add(onResult);
+        }
+        SendProtocolLogic.SendProtocol_GetSynthesispet();
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to requestLvUpPetID; does nothing if it is not waiting.
+    /// Cancelling from inside another callback is too late for the id being handed out.
+    /// </summary>
+    public void cancelLvUpPetRequest(Action<int> onResult)
+    {
+        lvUpPetWaitList.Remove(onResult);
         
     }
 }
